When the view that the direct link syncs to is deleted, the link should move to another usable 3D view. Today it takes whatever 3D view the document returns first. If that is a 3D view template, the link ends up on a view that cannot be exported. The link should only ever move to a real, non-template 3D view. It should be torn down only when no such view is left.

Separately, the early exit for an empty set of deleted elements can never trigger. It should actually skip work when nothing was deleted.

The updater runs whenever an element that passes the view filter is deleted. It first reads the deleted ids and guards with `if (deletedElementIds.Count < 0) return;`. A count is never negative, so that guard is dead code. An empty deletion set falls through to the `Contains` check, which happens to return early as well. The intent is clearly "nothing deleted, nothing to do", so the comparison should be `== 0`. The behaviour for an empty set does not change, but the guard becomes real and the reader is no longer misled.

The bigger problem is in picking a replacement. When the cached `SyncViewId` is among the deleted ids, the code calls `DatasmithSetup.GetOneView3D(document)` and passes the result straight to `ChangeSyncView` whenever it is not null. In Revit, 3D view templates are themselves 3D view elements, only flagged with `IsTemplate`. A general helper that finds "one 3D view" probably does not exclude them, and it is also used for purposes other than recovering from a deletion. So a project whose only remaining 3D element is a template, or whose template happens to come first, would have the link re-pointed at a template. That view cannot be exported, and auto sync is switched off right afterwards. The user is left with a link aimed at a view that produces nothing, instead of the teardown the comment promises when no real 3D view is left.

I don't want to change `GetOneView3D` itself. Other code relies on it and its behaviour there is not my concern. Instead, the updater keeps using it as the first choice, which keeps today's pick whenever it is a normal view. Only if that result is a template does the updater search the document itself: a `FilteredElementCollector` over `View3D`, taking the first candidate that is not a template. If none is found, the variable stays null and the existing teardown branch runs. I keep the result in the same `var` as before, so the value handed to `ChangeSyncView` has whatever type the helper returns. A `View3D` from the collector fits that either way. `IsTemplate` lives on `View`, so the check compiles whether the helper returns `View` or `View3D`.

Deleted elements are already gone from the document when the updater runs, so the collector cannot hand back the view that was just removed. I don't need to filter against `deletedElementIds` a second time.

Consider an example. A project has "{3D}" and a 3D view template, and the user deletes "{3D}" while it is the sync view. If the helper returns the template, the current lines sync to the template and turn auto sync off. With the change, the template is rejected and the collector finds no other non-template 3D view. `view3D` stays null, so `FDocument.Destroy(document)` and `FDocument.SetActiveDocument(document)` run, which matches the intent for "no 3D view left". If the project also has a third view "Camera 1", it is chosen and the link moves there with auto sync off. When the helper already returns a normal view, nothing differs from today.

The doc comment on `Execute` and the comment in the else branch both describe "another 3D view" and "no 3D view left". I'll tighten them to say non-template views, so they stay true.

A test should pin down four cases. First, deleting the sync view with only a template remaining destroys and re-registers the document. Second, with a template and a normal view remaining, the normal view is chosen and `bAutoSync` is false. Third, deleting an unrelated view leaves the sync view untouched. Fourth, an empty deletion set returns immediately.

Nothing else in the updater changes: its id, name, priority and additional information stay as they are. Registration, trigger setup and unregistration elsewhere keep working unchanged.

@@ -26,12 +26,12 @@
     }
     /// <summary>
     /// Keeps the direct link on a valid view when its synced view is deleted: switches to another
-    /// 3D view or rebuilds the link from scratch.
+    /// non-template 3D view or rebuilds the link from scratch.
     /// </summary>
     public void Execute(UpdaterData data)
     {
         var deletedElementIds = data.GetDeletedElementIds();
-        if (deletedElementIds.Count < 0) return;
+        if (deletedElementIds.Count == 0) return;
         
         var cachedSyncView = FDocument.ActiveDocument?.ActiveDirectLinkInstance?.SyncViewId;
         if (!deletedElementIds.Contains(cachedSyncView))
@@ -40,6 +40,19 @@
         }
         var document = data.GetDocument();
         var view3D = DatasmithSetup.GetOneView3D(document);
+        if (view3D != null && view3D.IsTemplate)
+        {
+            // A view template cannot be exported, so look for a regular 3D view instead.
+            view3D = null;
+            foreach (View3D candidate in new FilteredElementCollector(document).OfClass(typeof(View3D)))
+            {
+                if (!candidate.IsTemplate)
+                {
+                    view3D = candidate;
+                    break;
+                }
+            }
+        }
         if (view3D != null)
         {
             FDocument.ActiveDocument.ActiveDirectLinkInstance.ChangeSyncView(view3D);
@@ -49,8 +62,8 @@
         }
         else
         {
-	        // With no 3D view left, the link is torn down and the document re-registered without a
-	        // link instance.
+	        // With no non-template 3D view left, the link is torn down and the document re-registered
+	        // without a link instance.
 	        FDocument.Destroy(document);
 	        FDocument.SetActiveDocument(document);
         }
